Closing a storage pool while a write is running pulls the storage out from under it. The write can fail halfway, or report an error after it has committed, and callers queued for their turn are left stranded. Shutdown should be orderly: writes already under way get to finish, for at most the configured write lock timeout in total, before anything is closed. Callers still waiting, and any that come later, should promptly get an ObjectDisposedException. Disposing a second time should do nothing. Lock timeouts must keep raising the same TimeoutException messages.

Dispose today goes straight to work: it disposes Reader, then _writer, then _journalWriter, then the two semaphores. It never asks whether anybody holds _locker or _journalLocker. Those semaphores are exactly the record of whether a write is in progress, so the pool has the information it needs to close safely and simply does not consult it.

The journal path shows the damage clearly. UseJournalWriterAsync takes _journalLocker, begins a transaction, runs the action, commits, and releases in a finally block. If Dispose runs while the action is awaiting something, the action resumes against a disposed journal writer and probably fails there. Whatever happens inside, the finally block then calls Release on a disposed SemaphoreSlim, which throws ObjectDisposedException.

That last exception is worse than it looks. Suppose the commit has already succeeded and Dispose slips in just before the release. The method has a result to return, but the throw from the finally block replaces it, so the caller is told that a journal write failed when it is in fact stored. In the failing case the same throw hides the real error from the action.

Queued callers fare badly too. Someone awaiting WaitAsync when the semaphore is disposed will never be granted the slot, because the holder's Release throws instead of signalling. At best that caller sits out the whole timeout. With a null setting that is 120 seconds of waiting on a pool that no longer exists.

What I want is a close in two steps: stop admitting writers, then wait for the ones already admitted. For the first step I use a CancellationTokenSource, _closing, whose token goes into every lock wait. Cancelling it wakes everyone in the queue at once and makes any later wait fail immediately, so Dispose does not have to compete with a line of pending writers for the slot.

For the second step, Dispose takes the two semaphores itself. A counter of active writes would also work, but it would duplicate what the single-slot semaphores already express, and it would need its own signalling. Owning both slots proves that no write is running. Dispose takes the storage lock before the journal lock, which is the order the comment in the two-writer overload demands of any path needing both.

The wait needs a bound, since a stuck action must not hold up shutdown forever. _writeLockTimeout is the natural limit: it is already how long the pool considers reasonable to wait for a write. I spend it once across both semaphores, using a Stopwatch to compute what is left, because two full waits in sequence would let Dispose block for twice the configured span. The remainder is clamped at zero, so the second semaphore still gets an immediate try.

Take a timeout of 30 and a journal write that needs five more seconds, with another journal caller queued behind it. Under the present lines Dispose returns almost at once, the running write loses its writer and ends in ObjectDisposedException, and the queued caller is stuck. Under the new lines the queued caller gets ObjectDisposedException straight away, the running write commits and returns its result, and Dispose closes everything after about five seconds.

Now take a null timeout and a storage action that never finishes. Dispose waits 120 seconds for _locker, gives up, tries _journalLocker with nothing left, and closes the reader and writers as it does today. In that case I leave the semaphore that could not be taken undisposed. If the straggler does eventually reach its release, that call works, and its caller sees the genuine outcome instead of a complaint about the semaphore. A SemaphoreSlim whose wait handle is never requested holds nothing that needs prompt disposal.

The four lock waits repeat the same test and throw, and each now also has to turn a cancelled wait into something callers understand. I put that in one helper, EnterAsync, which receives the semaphore and the existing text, "storage write lock" or "journal write lock". An expired wait still gives TimeoutException with that text. A cancelled wait becomes ObjectDisposedException, the type a call on the closed pool already gets from the disposed semaphore, so no new exception type reaches callers. In the two-writer overload, a caller that holds the storage lock and is waiting for the journal is turned away before it begins a transaction, so nothing is half done.

Blocking in Dispose makes one older detail matter. The journal method awaits BeginTransactionAsync, the action and CommitAsync without ConfigureAwait(false), unlike its lock wait. If Dispose were called on the thread of a synchronization context which those continuations need, the commit could not resume until Dispose gave up. So these awaits get ConfigureAwait(false). An action that captures a context in its own awaits could still stall, and an action that disposes its own pool would wait for itself, but in both cases the timeout ends the wait.

Calling Dispose twice needs care, because cancelling a disposed CancellationTokenSource throws, and a second attempt to take the semaphores would fail as well. An Interlocked.Exchange on _disposed makes every call after the first return immediately. Until now a second call disposes the reader and writers again, which gains nothing. One consequence is that a concurrent second call returns while the first may still be draining, which seems acceptable to me.

The reader is now disposed after the drain instead of before it, since a running action may well be reading through it. The relative order of reader, writer, journal writer and semaphores is unchanged. Reads themselves are still not tracked: Reader is handed out without a lock, so a read in progress during shutdown has no more protection than before. The message pool and the server pool both derive from this class, so both get the new behaviour. Whether whatever hosts them tolerates a Dispose that may take up to the timeout still has to be checked.

Tests should use fake writers and an action held open by a TaskCompletionSource. One should start Dispose on another thread, confirm that no writer is disposed while the action is pending, then complete it and check that the result arrives and that the commit precedes the disposal. A second should queue another caller and expect a prompt ObjectDisposedException. A third should use a one-second timeout with an action that stays open, checking that Dispose returns anyway and that the action's later completion raises nothing from the semaphore. The last should dispose twice and count a single disposal of each part.

@@ -3,9 +3,11 @@
  * serialises writes to each writer with its own single-slot semaphore. Callers get write access
  * only through the UseWriterAsync and UseJournalWriterAsync methods, which take the needed lock,
  * open a transaction, run the caller's action and commit. The Reader property is handed out
- * without any lock.
+ * without any lock. Dispose turns away callers still waiting for a lock and gives the writes that
+ * already hold one a bounded time to finish before it closes the reader and the writers.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.Core;
@@ -20,6 +22,14 @@
     {
         private readonly SemaphoreSlim _locker = new SemaphoreSlim(1, 1);
         private readonly SemaphoreSlim _journalLocker = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Cancelled when Dispose starts, so callers still waiting for a lock give up at once.
+        /// </summary>
+        private readonly CancellationTokenSource _closing = new CancellationTokenSource();
+        /// <summary>
+        /// 0 until the first Dispose call, 1 from then on.
+        /// </summary>
+        private int _disposed;
         protected readonly TWriter _writer;
         protected readonly TJournalWriter _journalWriter;
         /// <summary>
@@ -34,7 +44,7 @@
             int? writeLockTimeoutSeconds)
         {
             // Example: null gives 120 seconds and 30 gives 30 seconds; the same span bounds the
-            // wait on both locks.
+            // wait on each lock and the total time Dispose gives running writes to finish.
             _writeLockTimeout = writeLockTimeoutSeconds.HasValue ? TimeSpan.FromSeconds(writeLockTimeoutSeconds.Value) : TimeSpan.FromSeconds(DEFAULT_LOCK_TIMEOUT);
             Reader = readerFactory();
             _writer = writerFactory();
@@ -47,12 +57,10 @@
         {
             // Takes the storage lock before the journal lock, the order any path needing both must
             // follow so two callers never each hold one lock while waiting for the other.
-            if (!await _locker.WaitAsync(_writeLockTimeout).ConfigureAwait(false))
-                throw new TimeoutException("storage write lock");
+            await EnterAsync(_locker, "storage write lock").ConfigureAwait(false);
             try
             {
-                if (!await _journalLocker.WaitAsync(_writeLockTimeout).ConfigureAwait(false))
-                    throw new TimeoutException("journal write lock");
+                await EnterAsync(_journalLocker, "journal write lock").ConfigureAwait(false);
                 try
                 {
                     using ITransaction transaction = await _writer.BeginTransactionAsync().ConfigureAwait(false);
@@ -83,8 +91,7 @@
         /// </summary>
         public async Task<T> UseWriterAsync<T>(Func<TWriter, Task<T>> action)
         {
-            if (!await _locker.WaitAsync(_writeLockTimeout).ConfigureAwait(false))
-                throw new TimeoutException("storage write lock");
+            await EnterAsync(_locker, "storage write lock").ConfigureAwait(false);
             try
             {
                 using ITransaction transaction = await _writer.BeginTransactionAsync().ConfigureAwait(false);
@@ -100,32 +107,80 @@
 
         public async Task<T> UseJournalWriterAsync<T>(Func<TJournalWriter, Task<T>> action)
         {
-            if (!await _journalLocker.WaitAsync(_writeLockTimeout).ConfigureAwait(false))
-                throw new TimeoutException("journal write lock");
+            await EnterAsync(_journalLocker, "journal write lock").ConfigureAwait(false);
             try
             {
-                using ITransaction transaction = await _journalWriter.BeginTransactionAsync();
-                var result = await action(_journalWriter);
-                await transaction.CommitAsync();
+                // No await here may need the caller's context: Dispose can be blocking that very
+                // thread while it waits for this write.
+                using ITransaction transaction = await _journalWriter.BeginTransactionAsync().ConfigureAwait(false);
+                var result = await action(_journalWriter).ConfigureAwait(false);
+                await transaction.CommitAsync().ConfigureAwait(false);
                 return result;
             }
             finally
             {
+                // Dispose waits for this release before it closes the writers.
                 _journalLocker.Release();
             }
         }
 
         /// <summary>
-        /// Disposes the writers before the semaphores; calling any UseWriterAsync or
-        /// UseJournalWriterAsync overload afterwards fails on a disposed semaphore.
+        /// Turns away callers still waiting for a lock, waits for the writes that hold one, then
+        /// disposes the writers before the semaphores. The wait lasts at most the write lock
+        /// timeout; a write still running after that has its writer closed under it. Calling any
+        /// UseWriterAsync or UseJournalWriterAsync overload afterwards throws
+        /// ObjectDisposedException. Only the first call has an effect.
         /// </summary>
         public void Dispose()
         {
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                return;
+
+            _closing.Cancel();
+
+            // Same order as UseWriterAsync: storage lock first, then journal lock. The locks are
+            // kept once taken, so no write can start while the parts below are closed.
+            var waited = Stopwatch.StartNew();
+            var storageIdle = WaitForIdle(_locker, waited);
+            var journalIdle = WaitForIdle(_journalLocker, waited);
+
             Reader.Dispose();
             _writer.Dispose();
             _journalWriter?.Dispose();
-            _journalLocker.Dispose();
-            _locker.Dispose();
+
+            // A lock that could not be taken still has a holder, whose Release must not fail.
+            if (journalIdle)
+                _journalLocker.Dispose();
+            if (storageIdle)
+                _locker.Dispose();
+            _closing.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the lock, or throws TimeoutException when the timeout passes first and
+        /// ObjectDisposedException when the pool is closing or closed.
+        /// </summary>
+        private async Task EnterAsync(SemaphoreSlim locker, string lockName)
+        {
+            try
+            {
+                if (!await locker.WaitAsync(_writeLockTimeout, _closing.Token).ConfigureAwait(false))
+                    throw new TimeoutException(lockName);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new ObjectDisposedException(GetType().Name, lockName + ": storage pool is closing");
+            }
+        }
+
+        /// <summary>
+        /// Takes the lock within what is left of the write lock timeout; false when its holder
+        /// did not finish in time.
+        /// </summary>
+        private bool WaitForIdle(SemaphoreSlim locker, Stopwatch waited)
+        {
+            var left = _writeLockTimeout - waited.Elapsed;
+            return locker.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero);
         }
     }
 }
